Once a path of tiles has been queued by swiping, the player cannot stop it. The role walks and opens every tile in the path one after another. Tapping the tile the role stands on does nothing, and other code has no way to drop the queue either.

A tap that both starts and ends on the role's tile, with no drag in between, should cancel every queued tile that has not started yet. The tile already in progress should still finish normally. Code outside the class should be able to cancel in the same way and to ask how many tiles are still waiting. The tap behaviour should be switchable in the inspector.

Today a swipe builds up `selectedTileIndexs`, and `CheckOpenNewTile` works through it strictly from the head. `isOperationProcess` stays true while `selectedTileIndexs[0]` is moving and opening. When `OpenTileFinished` arrives, the head is dropped and the next tile starts. The only way to shorten the queue is to touch a tile already in the path, which cuts everything after it. There is no way to drop the queue entirely. A long swipe keeps spending moves until the last tile is done, even if the player changes their mind after the first step.

The natural gesture for "stop" is a tap on the tile the role stands on. `CheckSelectedTileToList` already ignores that tile: it reads `MsgMineLevel` from `dm` and returns early when `msg.tileIndex` equals the touched index. A tap there is a dead input today, so I can give it a meaning without taking one away. I pull that comparison into a small `IsRoleTile` helper so the touch handlers and `CheckSelectedTileToList` ask the same question the same way. The early return in `CheckSelectedTileToList` keeps its behaviour exactly.

The cancellation logic itself goes into a public `CancelSelectedTiles`, which returns whether anything was dropped. It has two cases. If `isOperationProcess` is true, the head has already been dispatched through `MovePlayerToTileSignal`. Its callbacks, `MovePlayerToLastTileCallback`, the `UseYaoshiSignal` lambda, `OpenTileRequestCallback` and `OpenTileFinished`, all expect `selectedTileIndexs[0]` and its dictionary entry to still be there. So in that case I keep the head and remove only the range starting at index 1, using the existing `RemoveSelectedOpenTiles`. That already clears the effects and removes the dictionary entries before trimming the list. If nothing is in progress, no callback refers to the list, and `ClearSelectedOpenTileIndexs` can empty both collections.

Afterwards I call `SetSwipeTileScale (null)`, so a tile still raised to 1.2 goes back to 1. When the cancel actually dropped something, I play the `sound_battle_brick_appoint` clip this class already uses for tile feedback. No new sound names are introduced.

I considered cancelling right in `OnTouchDown` when the press lands on the role tile. That would fire at the start of a drag too, because EasyTouch raises the touch-down before the drag starts. A player who begins a swipe from their own tile, which is the obvious starting point, would wipe their queue by accident. So cancellation waits for `OnTouchUp`. `OnTouchDown` records in a new `touchDownOnRoleTile` flag whether the press began on the role tile. `OnSwipeStart` clears that flag before any other check, so any drag disqualifies the gesture whatever order EasyTouch delivers drag-end and touch-up in. `OnTouchUp` then cancels only if the flag is still set, the option is on, and the release is again over the role tile. In every other case it keeps the current behaviour of calling `CheckOpenNewTile` when released over a tile. It resets the flag together with `isTouchDown`.

The flag is also reset in `Init` and in `LevelEnd`, so nothing left over from an earlier level can trigger a cancel.

The `OnTouchDown` guards stay in front of the flag. If `IsLeveling` is false, the touch is on FairyGUI, or a touch is already down, the method returns before the flag is written. It therefore keeps the value it already had: false from the last reset, or whatever the touch-down still in progress set. The comment in `OnTouchUp` that described the old reset now has to describe the cancel branch as well, so I rewrite it.

For the option I follow the style of the public string fields at the top of the class, which are plain inspector-editable fields. `cancelOnRoleTileTap` defaults to true so the feature works out of the box. Setting it to false returns `OnTouchUp` exactly to its current logic, because the cancel branch is then never taken and the `else if` is the old `if`.

For UI that wants a cancel button, or wants to show it only when useful, I add a read-only `PendingTileCount`. It is the list count, minus one when `isOperationProcess` is true and the list is non-empty, because the head can no longer be cancelled. That mirrors exactly what `CancelSelectedTiles` would remove, so a button can be enabled when the count is above zero.

Example one: the role is on tile 7, and a swipe queued 12, 13, 14, 15 with 12 already processing. Today a tap on tile 7 falls into the early return, `OnTouchUp` calls `CheckOpenNewTile`, which returns because `isOperationProcess` is true, and all four tiles eventually open. With the change, the release on tile 7 calls `CancelSelectedTiles`. That removes 13, 14 and 15 with their points and lines, leaves 12 as the only entry, plays the sound and returns true. When 12 finishes, `OpenTileFinished` removes it and `CheckOpenNewTile` finds an empty list and stops. `PendingTileCount` reads 3 before the tap and 0 after it.

Example two: the player presses tile 7 and drags to tile 13. `OnSwipeStart` clears the flag. Even if the finger lifts over tile 7, the touch-up sees the flag as false and behaves as it does today.

One edge deserves mention. In `AddOpenTile`, a line is registered on both of its end tiles. Cutting from index 1 despawns the line between the head and the second tile, while the head's object probably still holds it in its effect list. This is the same situation the existing truncation in `CheckSelectedTileToList` already creates when a path is cut behind its head. `OpenTileObject` presumably tolerates it, but that still has to be checked. I do not change how effects are shared. If the list is empty, `CancelSelectedTiles` returns false without touching anything, so calling it from a UI button at any time is harmless. The shortage branch in `MovePlayerToLastTileCallback` is left alone. It already clears the whole path by itself.

A test should check three things. A pure tap on the role tile during processing leaves only the head and returns true. A tap with nothing queued returns false and plays nothing. A press on the role tile followed by a drag never cancels. It should also check that with `cancelOnRoleTileTap` false a tap on the role tile changes nothing, and that `PendingTileCount` agrees with the number of entries `CancelSelectedTiles` removes in both the processing and idle states.

The callers that create the component and call `Init` and `Release` are unaffected. `Init` keeps its signature and only resets one more field, and `Release` is untouched. Nothing that other files use is renamed. `operationPoolName` and the effect names stay as they are.

@@ -22,6 +22,14 @@
 	public string rightLineName = "tx_cj_brickLine_right";
 
 	/// <summary>
+	/// When true, a tap that starts and ends on the role's own tile without dragging cancels every
+	/// selected tile that has not started yet. The tile in progress still finishes.
+	/// </summary>
+	public bool cancelOnRoleTileTap = true;
+	// Set by OnTouchDown when the press lands on the role's tile, cleared as soon as a drag starts.
+	private bool touchDownOnRoleTile;
+
+	/// <summary>
 	/// This is the ordered path of tiles to visit, and index 0 is the one being processed. Every
 	/// index here has an entry in selectedTileDict.
 	/// </summary>
@@ -39,6 +47,18 @@
 	}
 
 	public bool IsLeveling { get; set; }
+
+	/// <summary>
+	/// Number of selected tiles that have not started yet. The head is excluded while it is being
+	/// processed, because it can no longer be cancelled.
+	/// </summary>
+	public int PendingTileCount {
+		get {
+			if (isOperationProcess && selectedTileIndexs.Count > 0)
+				return selectedTileIndexs.Count - 1;
+			return selectedTileIndexs.Count;
+		}
+	}
 
 	// -------------------------- Inherited --------------------------
 
@@ -58,6 +78,7 @@
 		this.GetInstance<LevelEndSignal> ().AddListener (LevelEnd);
 
 		isTouchDown = false;
+		touchDownOnRoleTile = false;
 		IsLeveling = true;
 	}
 
@@ -75,9 +96,36 @@
 		ClearSelectedOpenTileIndexs ();
 	}
 
+	/// <summary>
+	/// Drops every selected tile that has not started yet. If a tile is in progress it stays at the
+	/// head so its callbacks still find it, and only the tiles behind it are removed. Returns true
+	/// if anything was dropped.
+	/// </summary>
+	public bool CancelSelectedTiles () {
+		if (selectedTileIndexs.Count == 0)
+			return false;
+		bool isCancelled = false;
+		if (isOperationProcess) {
+			if (selectedTileIndexs.Count > 1) {
+				RemoveSelectedOpenTiles (1, selectedTileIndexs.Count - 1);
+				isCancelled = true;
+			}
+		}
+		else {
+			ClearSelectedOpenTileIndexs ();
+			isCancelled = true;
+		}
+		SetSwipeTileScale (null);
+		if (isCancelled) {
+			MasterAudio.PlaySound ("sound_battle_brick_appoint");
+		}
+		return isCancelled;
+	}
+
 	private void LevelEnd (int levelType, bool isWin, MsgMineLevelEnd endInfo)
 	{
 		selectedTileIndexs.Clear ();
+		touchDownOnRoleTile = false;
 		IsLeveling = false;
 	}
 
@@ -108,6 +156,8 @@
 		}
 		isTouchDown = true;
 		FightMineLevelTile hitTile = GetHitTile (gesture.position);
+		// Remembered so OnTouchUp can tell a tap on the role's tile from a swipe that starts there.
+		touchDownOnRoleTile = hitTile != null && IsRoleTile (hitTile.TileIndex);
 		if (hitTile != null) {
 			Vector3 worldPos = MainCamera.ScreenToWorldPoint (gesture.position);
 			bool isOpened, isSelectedTile, isAllowOpenTile;
@@ -128,15 +178,22 @@
 		if (!IsLeveling)
 			return;
 		FightMineLevelTile hitTile = GetHitTile (gesture.position);
-		if (hitTile != null) {
-			// Processing starts only if the touch is released over a tile. The flag below is reset
-			// either way.
+		if (cancelOnRoleTileTap && touchDownOnRoleTile && hitTile != null && IsRoleTile (hitTile.TileIndex)) {
+			// A tap that began and ended on the role's tile without a drag cancels the pending path.
+			CancelSelectedTiles ();
+		}
+		else if (hitTile != null) {
+			// Otherwise processing starts only if the touch is released over a tile. The flags below
+			// are reset either way.
 			CheckOpenNewTile ();
 		}
+		touchDownOnRoleTile = false;
 		isTouchDown = false;
 	}
 
 	private void OnSwipeStart (Gesture gesture) {
+		// Any drag means the touch is not a tap, so it can no longer cancel the path.
+		touchDownOnRoleTile = false;
 		if (!IsLeveling)
 			return;
 		if (FairyGUI.Stage.isTouchOnUI) {
@@ -347,14 +404,20 @@
 		return null;
 	}
 
+	private bool IsRoleTile (int tileIndex)
+	{
+		MsgMineLevel msg = dm.GetData <MsgMineLevel> ();
+		return msg.tileIndex == tileIndex;
+	}
+
 	// 将tile添加到list
 	private void CheckSelectedTileToList (int tileIndex, out bool isOpened, out bool isSelectedTile, out bool isAllowOpenTile)
 	{
 		isOpened = false;
 		isAllowOpenTile = false;
 		isSelectedTile = false;
-		MsgMineLevel msg = dm.GetData <MsgMineLevel> ();
-		if (msg.tileIndex == tileIndex) {
+		// The role's own tile is never added to the path. A tap on it is handled in OnTouchUp.
+		if (IsRoleTile (tileIndex)) {
 			return;
 		}
 		if (selectedTileIndexs.Contains (tileIndex)) {
